The game play scene always puts the joystick on the left and the attack button, skill wheel and combo bar on the right. Left-handed players have no way to swap them. They are stuck with a layout that puts their weaker thumb on the attack and skill controls. Add an option that mirrors these touch controls left to right. It should be settable before the scene is built. It should also be settable while a game is running, for example from the pause menu, and then the controls should move at once without a rebuild. The default must stay exactly as it is today.

Today Build places the touch controls at fixed coordinates. The joystick background controllerBG and the stick controllerSC both get localPosition (-330, -200, 0). The attack button controllerAttack gets (330, -200, 0), and the skill wheel container controllerUI is created through Go at (330, -200). The combo bar group comboUI is created at (350, 120), just above the attack side. Nothing in the scene reads any setting for these positions, so there is no way to swap the sides.

What I want is one static switch on GamePlayScene that says whether the player is left-handed. Build should honour it. Because the scene's prefabs already live in static fields and Build is registered as the "GamePlay" scene builder, a static switch fits the file's existing shape. Every call to Build can read it, and the pause menu can set it without owning a reference to the scene. I make it a property with a public getter and a private setter. Changes then go through one method, SetLeftHanded, which both stores the value and re-lays out a scene that already exists.

Re-laying out a live scene needs handles to the objects that move. I keep two static references, set during Build: the BelviriaGameController just built and the comboUI GameObject. A later scene load overwrites them. When the scene is unloaded, Unity's overloaded equality makes destroyed objects compare equal to null. So Layout can bail out with a simple null test, and SetLeftHanded called from a menu outside the game still just stores the flag for the next Build. This is not a general null guard. The feature needs it, because the option may be changed while no game scene exists.

I considered simply computing the sign inline in Build and leaving runtime switching out. That would duplicate the coordinates the moment anyone wanted live switching. It would also force a scene rebuild just to move five transforms. A single Layout method that owns the x coordinates avoids both problems. Build then only decides the height and depth of each control and leaves the side to Layout. So Build now creates the three buttons at (0, -200, 0), controllerUI at (0, -200) and comboUI at (0, 120). Layout fills in x.

Layout changes only the x of each local position, through a small SetX helper that reads the current localPosition, replaces x and writes it back. controllerUI and comboUI come from Go, and I do not want to assume what depth Go gives them. By touching only x I keep whatever y and z Build produced. The buttons still get their explicit z of 0 from Build as before.

The sign is one float: stick is -1 for the usual layout and 1 when LeftHanded is true. The joystick parts go to 330 * stick. The attack button and skill wheel go to -330 * stick, and the combo group goes to -350 * stick. With LeftHanded false, the default, that yields controllerBG and controllerSC at x -330, controllerAttack and controllerUI at x 330, and comboUI at x 350. Those are exactly today's values, so existing players see no change. With LeftHanded true it yields joystick at 330, attack and skill wheel at -330, and combo at -350, a clean mirror.

I move the combo bar along with the attack cluster. In the current layout it sits at x 350, directly above the attack button at 330. It is the feedback a player reads while attacking, and leaving it on the joystick side after a swap would split that cluster. The menu button at (400, 260), the top bar, the mini map and the portal indicator are not touch controls tied to a thumb, so they stay where they are.

Timing inside Build matters a little. The managers are added to the game play object with AddComponent, and their Awake may run immediately, possibly reading positions. BelviriaGameController and BelviriaComboMgr are added before their children exist, so nothing they do in Awake can depend on those positions. BelviriaItemDropper and BelviriaGameMgr are added after comboUI. I call Layout right after comboUI is created and recorded, before those two components are added. By the time anything later in Build runs, every control already has its final x. Between the controller block and that call the controls sit at x 0, but no frame runs in between, so nothing sees it.

The prefab caching stays untouched. Prefabs still returns early once texts is set, and the skill block prefab handed to the controller is the same object as before. Layout never touches prefabs, only the scene instances, so mirroring cannot leak into the shared prefab objects.

Callers keep working. The scene registration still passes GamePlayScene.Build with the same signature and the same result for the default setting. The only new public surface is the LeftHanded getter and SetLeftHanded. I update the comment above the controller block, which currently states the fixed coordinates, so it says Layout picks the side. I also update the file header and the class summary to mention the option.

A test should pin down three things. First, after Build with the default setting, controllerBG, controllerSC, controllerAttack, controllerUI and comboUI have local x of -330, -330, 330, 330 and 350, and y of -200, -200, -200, -200 and 120. Second, after SetLeftHanded(true) on that built scene, the same objects read 330, 330, -330, -330 and -350 with y unchanged, and setting it back to false restores the originals. Third, calling SetLeftHanded(true) with no scene built, or after the scene is unloaded, throws nothing, and the next Build comes up mirrored.

One more edge case: calling SetLeftHanded with the value it already has simply re-runs Layout and writes the same coordinates, which is harmless. Layout checks both references, so a partly torn-down scene where only one object survives also does nothing rather than moving half the controls.

@@ -1,20 +1,42 @@
 // The "GamePlay" scene: the game play object with its managers, the cameras, the stage container
 // with the portal, the HUD (bars, level, status, combo, boss bar, mini map, portal indicator, menu
 // button, joystick, attack button and skill wheel), the screen effects and the game resources
-// (Elena and the enemy prefabs). The scene's own prefabs are made once.
+// (Elena and the enemy prefabs). The scene's own prefabs are made once. The touch controls can
+// be mirrored for left-handed play, before the scene is built or while it runs.
 using UnityEngine;
 using static Belviria.Host.Build;
 
 namespace Belviria.Host {
 	/// <summary>
 	/// The prefabs live in static fields. Once texts is set, Prefabs returns at once, so every
-	/// later Build of the scene reuses the same prefab objects.
+	/// later Build of the scene reuses the same prefab objects. The handedness of the touch
+	/// controls is static too, so it carries over from one Build to the next.
 	/// </summary>
 	public static class GamePlayScene {
 		static tk2dTextMesh[] texts;
 		static BelviriaItemDrop[] drops;
 		static BelviriaSkillBlock skillBlock;
 		static BelviriaIndicatorData indicator;
+		// The controller and combo bar of the scene last built, so that a change of handedness
+		// can move them at once. They compare equal to null once that scene is unloaded.
+		static BelviriaGameController liveController;
+		static GameObject liveComboUI;
+
+		/// <summary>
+		/// True mirrors the touch controls for left-handed play: the joystick moves to the right
+		/// and the attack button, skill wheel and combo bar move to the left. False, the default,
+		/// keeps the joystick on the left.
+		/// </summary>
+		public static bool LeftHanded { get; private set; }
+
+		/// <summary>
+		/// Sets the handedness of the touch controls. If a game play scene is built, its controls
+		/// move at once; otherwise the next Build places them.
+		/// </summary>
+		public static void SetLeftHanded(bool left) {
+			LeftHanded = left;
+			Layout();
+		}
 
 		static void Prefabs() {
 			if(texts != null) return;
@@ -38,6 +60,26 @@
 				b.skillLabel = Label("skillLabel", b.gameObject);
 			});
 			indicator = Prefab<BelviriaIndicatorData>("indicator", d => d.uiSprite = d.gameObject.AddComponent<UISprite>());
+		}
+
+		// Puts the joystick on one side and the attack button, skill wheel and combo bar on the
+		// other, in the scene last built. Only x changes; each keeps the height and depth Build
+		// gave it. Once that scene is gone nothing moves.
+		static void Layout() {
+			if(liveController == null || liveComboUI == null) return;
+			// -1 puts the joystick on the left, as in the usual layout; 1 mirrors it.
+			float stick = LeftHanded ? 1f : -1f;
+			SetX(liveController.controllerBG.transform, 330 * stick);
+			SetX(liveController.controllerSC.transform, 330 * stick);
+			SetX(liveController.controllerAttack.transform, -330 * stick);
+			SetX(liveController.controllerUI.transform, -330 * stick);
+			SetX(liveComboUI.transform, -350 * stick);
+		}
+
+		static void SetX(Transform t, float x) {
+			Vector3 p = t.localPosition;
+			p.x = x;
+			t.localPosition = p;
 		}
 
 		public static void Build() {
@@ -92,17 +134,20 @@
 			gp.gameController = gc;
 			gc.rootPanel = gc.gameObject.AddComponent<UIPanel>();
 			gc.rootController = Go("rootController", gc.gameObject);
-			// The joystick background and stick share (-330, -200). The attack button and skill
-			// wheel mirror them at (330, -200).
+			// The joystick background and stick share one spot at y -200, and the attack button
+			// and skill wheel mirror them on the other side. Layout sets their x once the combo
+			// bar exists: -330 for the joystick and 330 for the rest, or the reverse when
+			// LeftHanded.
 			gc.controllerBG = Button("controllerSCBG", gc.rootController);
-			gc.controllerBG.transform.localPosition = new Vector3(-330, -200, 0);
+			gc.controllerBG.transform.localPosition = new Vector3(0, -200, 0);
 			gc.controllerSC = Button("controllerSC", gc.rootController);
-			gc.controllerSC.transform.localPosition = new Vector3(-330, -200, 0);
+			gc.controllerSC.transform.localPosition = new Vector3(0, -200, 0);
 			gc.controllerAttack = Button("controllerAttack", gc.rootController);
-			gc.controllerAttack.transform.localPosition = new Vector3(330, -200, 0);
-			gc.controllerUI = Go("controllerUI", gc.rootController, 330, -200);
+			gc.controllerAttack.transform.localPosition = new Vector3(0, -200, 0);
+			gc.controllerUI = Go("controllerUI", gc.rootController, 0, -200);
 			gc.skillBlock = skillBlock;
 			gc.skillAnimCurve = Curve();
+			liveController = gc;
 
 			BelviriaSkillEffect fx = Go("skillEffect", hud).AddComponent<BelviriaSkillEffect>();
 			fx.rootPanel = fx.gameObject.AddComponent<UIPanel>();
@@ -122,7 +167,11 @@
 			dm.MP_DAMAGE = texts[7];
 			gp.gameObject.AddComponent<BelviriaEffectMgr>();
 			BelviriaComboMgr combo = gp.gameObject.AddComponent<BelviriaComboMgr>();
-			GameObject comboUI = Go("comboUI", hud, 350, 120);
+			// The combo bar sits above the attack button; Layout sets its x to 350, or -350 when
+			// LeftHanded, before the dropper and game manager are added.
+			GameObject comboUI = Go("comboUI", hud, 0, 120);
+			liveComboUI = comboUI;
+			Layout();
 			combo.comboBarBG = Sprite("comboBarBG", comboUI, "comboBarBG");
 			combo.comboBarImg = Sprite("comboBar", comboUI, "comboBar");
 			combo.comboText = Label("combo", comboUI);
